The auto-tuning page re-runs the model's commutation, sensor calibration and velocity/position necessity checks the moment drive data, an operation-mode change or one of CA[41] to CA[44] arrives, even while tuning is Started. The checks can then judge a drive whose values are still changing, and a burst of updates repeats them needlessly. While tuning is Started, the page should hold these checks back and run each requested one once when the status leaves Started, so that the result reflects the finished state. At any other time the checks should run immediately, as they do today.

The page has three triggers for necessity checks. GetDriveData calls CheckCommutationNecessity, CheckSensorCalibrationNecessity and CheckVelocityPositionNecessity in that order. The operation-mode handler calls the first and the last of them. A change of one of the CA entries ending with CA[44] calls only the sensor calibration check. All of these are direct calls on Model, and none of them looks at AutoTuningStatus first, so a check runs at whatever moment its trigger happens to arrive.

That is fine when nothing is being tuned. During a run it is awkward, because tuning probably writes some of the very values the checks look at, and the resulting updates probably come back to this page as parameter changes. The page then asks whether a calibration is needed while that calibration may be only half done. The answer can be wrong for a while, and nothing in these handlers asks again once the run is over.

Take the four CA entries with the status at Started. Under the present lines, updates for CA[41], CA[42], CA[43] and CA[44] make four calls to CheckSensorCalibrationNecessity, the first when only one of the four has changed. Under the new lines the first update records the sensor calibration check, the other three record the same thing again, and no call is made yet. When the status leaves Started, the check runs once, with all four values in place.

A mixed case shows the same effect across handlers. If GetDriveData is called and the operation mode then changes during a run, today that means three calls followed by two, five in all. With the new behaviour the page remembers all three checks, and the later request adds nothing to them. At the end of the run there are three calls: commutation, sensor calibration, velocity and position. That is the order GetDriveData uses now, so I keep it.

The simplest alternative is to return early from each handler while the status is Started. I reject it because it loses information: an operation-mode change during a run would never be evaluated afterwards unless some other trigger happened to come along. Running all three checks after every run would avoid that loss, but it would also run checks nobody asked for, which is a change of behaviour I have no reason to make. Remembering exactly what was requested avoids both problems.

A set of flags suits this better than a queue of calls. The checks take no arguments and, as far as these calls show, depend only on the model's state, so a second request for the same one carries nothing new. Combining flags collapses duplicates without any searching, and a fixed order when running them means the order of arrival does not matter. The flags type can stay private to the page, since no other class needs to know about the waiting requests.

The natural place to release the waiting checks is Model_StatusChangedEvent. Its comment already describes the split I need: Started events subscribe to emergency stops, and the next event with any other status unsubscribes. However, that second branch is only entered when _emergencyStopSubscribed is true. I prefer not to tie the checks to the emergency-stop flag, so the branch becomes a plain else, with the unsubscription still guarded by the flag inside it and the release following unconditionally.

Within that branch the unsubscription comes first. If a check were to throw, the emergency-stop handler would already be detached and the flag cleared, so the pairing of Subscribe and Unsubscribe stays intact. A status event that arrives with nothing waiting must do nothing beyond what it does now, and the release method returns at once when the set is empty. Repeated events with a status other than Started are therefore harmless.

The request method records the checks first and only then looks at the status. The order matters if the run ends close to the moment a request comes in. Recording first means that a request which still sees Started has already left its mark for the coming status event. Reading the status first would leave a gap in which the event passes by and the request is then stored with nothing left to release it. It also gives one path for both cases, since an immediate request goes through the same release.

I do not add a lock. Combining the flags is not atomic, so truly concurrent requests could still lose one, but the existing _emergencyStopSubscribed field is handled without locking as well, and the events are probably delivered on a single thread. That is worth confirming. If it turns out to be false, both fields need the same treatment, and that would be a separate piece of work.

The release copies the waiting set into a local variable and clears the field before calling the model. A check might itself cause a parameter change or a status event, and such a nested call would otherwise find the old requests still there and run them again. With the field cleared first, a nested release finds nothing, and a nested request handles only what it newly asks for. When the status is not Started, this also leaves the sequence of calls from each handler as it is today.

One case still has to be checked against the model. If a run ends because the drive is lost, the held checks run as soon as the status leaves Started, possibly with no drive answering. Today the same calls would have happened earlier, while the updates were still coming in. The checks probably cope, since the configuration handler can already call them without testing the connection, but I want to confirm it. I also want to be sure that no tuning stage relies on a necessity check being refreshed halfway through.

For callers nothing changes in shape. TunerToolVM creates the page with new AutoTuningPageViewModel() and adds it to its top pages, and no constructor or public member is altered by this. What a user can notice is that the necessity results stay put during a run and are refreshed when it ends. The header comment says that the triggers each re-run the checks, and the one on GetDriveData says that every call re-runs them, so both need new wording.

A test should pin down four things. With the status not Started, each trigger makes the same calls as now, immediately and in the same order. With it Started, no trigger calls the model. When the status leaves Started, each requested check runs exactly once, and checks that were not requested do not run. A second status event after that makes no further calls. The burst of four CA updates is the best single example, because it covers both the holding back and the collapsing of duplicates.

@@ -5,7 +5,8 @@
  * tree-node changes. While it is Started or NotRun, leaving the page, deactivating it or
  * disconnecting the drive first asks the user whether to stop. Handlers for the tool model, the
  * selected drive and the config model are moved or paired as those objects change. Drive data,
- * config changes and four specific CA parameters each re-run the model's necessity checks.
+ * config changes and four specific CA parameters each ask for some of the model's necessity checks.
+ * These run at once, except while tuning is Started: then they wait until the status leaves Started.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,26 @@
         /// </summary>
         private bool _emergencyStopSubscribed;
 
+        /// <summary>
+        /// The necessity checks the page can ask the model for. They combine as flags, so asking
+        /// for the same check several times equals asking for it once.
+        /// </summary>
+        [Flags]
+        private enum NecessityChecks
+        {
+            None = 0,
+            Commutation = 1,
+            SensorCalibration = 2,
+            VelocityPosition = 4,
+            All = Commutation | SensorCalibration | VelocityPosition
+        }
+
+        /// <summary>
+        /// Checks that were asked for but have not run yet. They collect here while tuning is
+        /// Started and are released by the next status event with any other status.
+        /// </summary>
+        private NecessityChecks _pendingNecessityChecks = NecessityChecks.None;
+
         #endregion
 
         #region Constructors
@@ -115,7 +136,8 @@
 
         /// <summary>
         /// Example: the first Started event subscribes, and repeated Started events do nothing
-        /// because of the flag. The next event with any other status unsubscribes once.
+        /// because of the flag. The next event with any other status unsubscribes once. It also
+        /// runs the necessity checks that were held back while tuning was Started.
         /// </summary>
         private void Model_StatusChangedEvent(object sender, EventArgs e)
         {
@@ -127,10 +149,62 @@
                     _emergencyStopSubscribed = true;
                 }
             }
-            else if (_emergencyStopSubscribed)
-            {
-                EmergencyStopEventData.Unsubscribe(EmergencyStop);
-                _emergencyStopSubscribed = false;
+            else
+            {
+                if (_emergencyStopSubscribed)
+                {
+                    EmergencyStopEventData.Unsubscribe(EmergencyStop);
+                    _emergencyStopSubscribed = false;
+                }
+
+                RunPendingNecessityChecks();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one or more necessity checks. They run at once unless tuning is Started; in
+        /// that case the drive values may still change, so the checks wait for the status event.
+        /// </summary>
+        private void RequestNecessityChecks(NecessityChecks checks)
+        {
+            // Recorded before the status is read, so that a run ending right now still finds
+            // the request.
+            _pendingNecessityChecks |= checks;
+
+            if (Model.AutoTuningStatus != ProcessStatusEnum.Started)
+            {
+                RunPendingNecessityChecks();
+            }
+        }
+
+        /// <summary>
+        /// Runs every waiting check once, always in the same order, and does nothing when none is
+        /// waiting.
+        /// </summary>
+        private void RunPendingNecessityChecks()
+        {
+            if (_pendingNecessityChecks == NecessityChecks.None)
+            {
+                return;
+            }
+
+            // Cleared first, so that an event raised by a check does not run the same checks again.
+            var checks = _pendingNecessityChecks;
+            _pendingNecessityChecks = NecessityChecks.None;
+
+            if ((checks & NecessityChecks.Commutation) != NecessityChecks.None)
+            {
+                Model.CheckCommutationNecessity();
+            }
+
+            if ((checks & NecessityChecks.SensorCalibration) != NecessityChecks.None)
+            {
+                Model.CheckSensorCalibrationNecessity();
+            }
+
+            if ((checks & NecessityChecks.VelocityPosition) != NecessityChecks.None)
+            {
+                Model.CheckVelocityPositionNecessity();
             }
         }
 
@@ -227,13 +301,11 @@
         }
 
         /// <summary>
-        /// The update source is ignored; every call re-runs all three necessity checks.
+        /// The update source is ignored; every call asks for all three necessity checks.
         /// </summary>
         public override void GetDriveData(UpdateSource source)
         {
-            Model.CheckCommutationNecessity();
-            Model.CheckSensorCalibrationNecessity();
-            Model.CheckVelocityPositionNecessity();
+            RequestNecessityChecks(NecessityChecks.All);
         }
 
         /// <summary>
@@ -301,8 +373,7 @@
 
         private void ConfigModel_OperationModeConfigChangedEvent(object sender, EventArgs e)
         {
-            Model.CheckCommutationNecessity();
-            Model.CheckVelocityPositionNecessity();
+            RequestNecessityChecks(NecessityChecks.Commutation | NecessityChecks.VelocityPosition);
         }
 
         protected override void ParamUpdated(ParameterChangedEventArgs args)
@@ -316,7 +387,7 @@
                     args.FullName == "CA[43]" ||
                     args.FullName == "CA[44]")
                 {
-                    Model.CheckSensorCalibrationNecessity();
+                    RequestNecessityChecks(NecessityChecks.SensorCalibration);
                 }
             }
         }
